The level-up timeline sends a DoEnlargeAnimation event, but nothing happens on screen: the UpgradeTop popup that should announce how much attack and health the card gained never plays at that point. Players see no "+N" summary.

Please make that event play the popup. Only stats that actually went up should be listed, the popup should stay hidden when neither did, and event cards should skip it. It must also survive back-to-back runs: starting a new run while the popup is still playing must leave no stray labels, late fades or half-transparent text behind.

The handler bound to DoEnlargeAnimation has an empty body. The timeline can send the message as often as it likes and the scene does nothing in response. The presentation it should start is already written in EnlargeTop: it activates upgradeTop, writes "+" and the difference into the Number text of PowerText and LifeText, zooms a copy of each label, then fades the labels and hides the popup. So the need is mostly to connect the two, and the interesting question is whether EnlargeTop is fit to be connected as it stands.

I do not think it is. It starts many independent tweens and keeps no reference to any of them. The copies fade and scale on their own tweens, the follow-up is a separate sequence created inside a completion callback, and the final label fades are started from a callback inside that sequence. Nothing outside the method can stop any of this once it has begun.

That matters because the scene is reused. ResetTimeline is meant to bring the scene back to a common starting state, yet for the popup it only sets the alpha of the label texts to 1. If a new run begins while the popup is playing, the old callbacks still fire afterwards: they destroy copies late, fade the freshly restored labels down to 0.1, and switch upgradeTop off at a moment that belongs to the next run.

The restore has a second weakness. It collects the texts with GetComponentsInChildren and no argument, and Unity leaves out inactive objects by default. EnlargeTop ends by deactivating upgradeTop with its labels at alpha 0.1, so on the following run the restore would probably find no texts at all, and the next popup would open nearly invisible. Today this goes unnoticed because the handler never starts the popup. Passing true to include inactive objects fixes it.

The simplest option is to call EnlargeTop from the handler and leave everything else alone. That shows the popup once, correctly, but it exposes both problems above on the second run. Another option is to delay a new run until the popup has finished, but that changes when runs may start, which is a worse bargain than making the popup stoppable.

So I put the whole popup into a single DOTween sequence held in a field, statGainSeq, and keep the temporary copies in a list. The zoom and fade of the copies and the later fade of the labels are all nested in that sequence with Insert. Killing the one sequence then stops every part of it. I keep using AppendIntervalFix and AppendCallbackFix for pauses and callbacks, since that is what this method already relies on.

Clearing up goes into StopStatGain: kill the sequence if there is one, destroy whatever copies remain, and set the texts of both labels back to full alpha. ResetTimeline calls it in place of its own loop, and EnlargeTop calls it first as well. That second call covers the event arriving twice within one run, and it guarantees the copies are cloned from opaque labels. I still have to check whether anything else in the class calls EnlargeTop; even if so, a second call replaces the first playback and does not stack on it.

The rhythm should stay the one the method describes now. The copies grow to 1.4 and fade to 0.1 over 0.5 seconds and are then destroyed. One second later, at 1.5, the labels start a 0.5 second fade. The present sequence waits 0.6 seconds from the start of that fade before hiding the popup, which is 2.1 seconds in total. Because the fades now count towards the sequence length, which reaches 2.0, the remaining pause has to be 0.1 to land at 2.1 again. I read the fade start from Duration(false) after the one second pause, so I do not have to write 1.5 by hand.

The numbers need a decision too. EnlargeTop always writes both labels, whatever the difference. Take a card whose attack goes from 120 to 135 while its health stays at 400. With the present lines the event shows nothing, and calling EnlargeTop directly would announce "+15" next to a pointless "+0". With the new lines powerGain is 15 and lifeGain is 0, so PowerText shows "+15" and is zoomed, while LifeText is deactivated and gets no copy.

If attack goes from 120 to 120 and health from 400 to 400, both gains are 0. The present method would still open a popup with two "+0" entries. The new one sets upgradeTop inactive and returns before creating a sequence, so nothing is announced. A drop would be treated the same way, which also avoids text such as "+-3". When both stats grow, both labels are active again, because each playback sets the active state of each label from its own gain and inherits nothing from the previous card.

Event cards are stopped in the handler, by comparing currentCard.cardType with EventCard. They probably have no meaningful attack or health, and a stat popup over one would be confusing. I put the check in the handler and not in EnlargeTop because it is about which runs answer the event, whereas EnlargeTop only cares about the two differences.

A few details deserve care. The old loops index the power texts with the life count, or the reverse, so they depend on both labels holding the same number of texts; handling each label separately in AddStatGain removes that assumption. Its text lookups include inactive objects as well, so the popup does not depend on every parent being visible at that instant. The last callback sets statGainSeq to null, so a later StopStatGain never acts on a tween DOTween has already finished with. The comment on the stat fields should also name EnlargeTop as a reader, and the summary at the top should list the event.

Where the event sits in the timeline asset is something I still need to confirm. The popup only makes sense once the detail card is on screen, so the event probably comes after ShowUpgradeCard. If it were placed earlier, the popup would run out of sight, and the remedy would be in the asset and not here. I also leave the closing of a run alone, because the popup can safely finish underneath whatever covers the scene.

A test should pin down the visible outcome. With gains of 15 and 0, the event should leave upgradeTop active, PowerText showing "+15" and LifeText inactive, with upgradeTop inactive again after a little over 2.1 seconds. With an event card, or with no gain, it should never become active. The most valuable case calls ResetTimeline about 0.3 seconds into the popup: by the next frame no copies should remain under upgradeTop, both labels should have alpha 1, and they should still have it two seconds later. A second popup after a completed one should also open with opaque labels.

@@ -4,12 +4,14 @@
  * to compute the from/to stats and snapshot the card background, and plays mainTimeline. The
  * timeline then fires named OnGraphStartMessage events: ShowUpgradeCard swaps the character view
  * for the detail card, SwitchCardLevel redraws it at the new level, DoNumberSpinAnimation spins
- * the stats, ControlMaterial_Upgrade tweens a material float, and OnCardLevelUpComplete pauses and
+ * the stats, DoEnlargeAnimation announces the gained stats in the UpgradeTop overlay,
+ * ControlMaterial_Upgrade tweens a material float, and OnCardLevelUpComplete pauses and
  * fades to black before raising OnLevelUpComplete. The stat fields, currentCard and nextLevel are
  * shared state that each run sets and these handlers read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvtaRel.Data;
 using EvtaRel.Duel;
 using ZenviRen.AssetBundle;
@@ -176,6 +178,10 @@
         [Handler("DoEnlargeAnimation")]
         void DoEnlargeAnimation(OnGraphStartMessage msg)
         {
+            // Event cards have no stat gain to announce.
+            if (currentCard.cardType == EvtaRel.Data.CardType.EventCard)
+                return;
+            EnlargeTop();
         }
 
         [Handler("OnCardLevelUpComplete")]
@@ -287,23 +293,8 @@
 
             background.transform.parent.SetActive(true);
             characterRoot.anchoredPosition3D = Vector3.zero;
-            var originalPowerObj = upgradeTop.FindChild("PowerText");
-            var originalLifeObj = upgradeTop.FindChild("LifeText");
-
-            var powerTexts = originalPowerObj.GetComponentsInChildren<Text>();
-            var lifeTexts = originalLifeObj.GetComponentsInChildren<Text>();
-
-            // lifeTexts is indexed with the power count, so both labels must have the same number
-            // of Text children.
-            for (int i = 0; i < powerTexts.Length; i++)
-            {
-                var color = powerTexts[i].color;
-                var lifeColor = lifeTexts[i].color;
-                color.a = 1f;
-                lifeColor.a = 1f;
-                powerTexts[i].color = color;
-                lifeTexts[i].color = lifeColor;
-            }
+            // A stat gain popup still playing from the previous run must not reach into this one.
+            StopStatGain();
 
             
         }
@@ -321,49 +312,83 @@
 
         void EnlargeTop()
         {
-            upgradeTop.SetActive(true);
-            var originalPowerText = upgradeTop.FindChild("PowerText");
-            var originalLifeText = upgradeTop.FindChild("LifeText");
-            originalPowerText.FindChild("Number").GetComponent<Text>().CheckDefaultFont().text = "+" + (toAttack - fromAttack).ToString();
-            originalLifeText.FindChild("Number").GetComponent<Text>().CheckDefaultFont().text = "+" + (toHealth - fromHealth).ToString();
-
-            var enlargedPower = UnityEngine.Object.Instantiate(originalPowerText, upgradeTop.transform);
-            var enlargedLife = UnityEngine.Object.Instantiate(originalLifeText, upgradeTop.transform);
-
-            var enlargedLifeTexts = enlargedLife.GetComponentsInChildren<Text>();
-            var enlargedPowerTexts = enlargedPower.GetComponentsInChildren<Text>();
-
-            for(int i = 0; i < enlargedLifeTexts.Length; i++)
-            {
-                enlargedLifeTexts[i].DOFade(0.1f, 0.5f);
-                enlargedPowerTexts[i].DOFade(0.1f, 0.5f);
+            // Leftovers of an earlier playback are cleared first, so copies never pile up and the
+            // labels are opaque when they are cloned.
+            StopStatGain();
+
+            int powerGain = toAttack - fromAttack;
+            int lifeGain = toHealth - fromHealth;
+            bool hasGain = powerGain > 0 || lifeGain > 0;
+            upgradeTop.SetActive(hasGain);
+            if (!hasGain)
+                return;
+
+            // Every tween is nested in this one sequence, so killing it stops the whole popup.
+            var shownTexts = new List<Text>();
+            statGainSeq = DOTween.Sequence();
+            AddStatGain("PowerText", powerGain, shownTexts);
+            AddStatGain("LifeText", lifeGain, shownTexts);
+            statGainSeq.AppendCallbackFix(()=> {
+                DestroyStatGainCopies();
+            });
+
+            // The labels stay readable for a second after the zoom, then fade out.
+            statGainSeq.AppendIntervalFix(1f);
+            float fadeStart = statGainSeq.Duration(false);
+            foreach (var text in shownTexts)
+                statGainSeq.Insert(fadeStart, text.DOFade(0.1f, 0.5f));
+            statGainSeq.AppendIntervalFix(0.1f);
+
+            statGainSeq.AppendCallbackFix(()=> {
+                statGainSeq = null;
+                upgradeTop.SetActive(false);
+            });
+            statGainSeq.Play();
+        }
+
+        void AddStatGain(string labelName, int gain, List<Text> shownTexts)
+        {
+            // A stat that did not grow is left out of the popup.
+            var label = upgradeTop.FindChild(labelName);
+            label.SetActive(gain > 0);
+            if (gain <= 0)
+                return;
+
+            label.FindChild("Number").GetComponent<Text>().CheckDefaultFont().text = "+" + gain.ToString();
+            shownTexts.AddRange(label.GetComponentsInChildren<Text>(true));
+
+            // A copy of the label grows and fades on top of the original.
+            var copy = UnityEngine.Object.Instantiate(label, upgradeTop.transform);
+            statGainCopies.Add(copy.gameObject);
+            foreach (var text in copy.GetComponentsInChildren<Text>(true))
+                statGainSeq.Insert(0f, text.DOFade(0.1f, 0.5f));
+            statGainSeq.Insert(0f, copy.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.5f));
+        }
+
+        void StopStatGain()
+        {
+            if (statGainSeq != null)
+                statGainSeq.Kill(false);
+            statGainSeq = null;
+            DestroyStatGainCopies();
+
+            // Inactive texts are included because the popup is hidden once it has played.
+            foreach (var labelName in new[] { "PowerText", "LifeText" })
+            {
+                foreach (var text in upgradeTop.FindChild(labelName).GetComponentsInChildren<Text>(true))
+                {
+                    var color = text.color;
+                    color.a = 1f;
+                    text.color = color;
+                }
             }
-
-            var originalPowerTexts = originalPowerText.GetComponentsInChildren<Text>();
-            var originalLifeTexts = originalLifeText.GetComponentsInChildren<Text>();
-
-            enlargedLife.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.5f);
-             enlargedPower.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.5f).OnComplete(() =>
-             {
-                 UnityEngine.Object.Destroy(enlargedPower);
-                 UnityEngine.Object.Destroy(enlargedLife);
-
-                 var seq = DOTween.Sequence();
-                 seq.AppendIntervalFix(1f);
-                 seq.AppendCallbackFix(()=> {
-                     for (int i = 0; i < originalPowerTexts.Length; i++)
-                     {
-                         originalPowerTexts[i].DOFade(0.1f, 0.5f);
-                         originalLifeTexts[i].DOFade(0.1f, 0.5f);
-                     }
-                 });
-                 seq.AppendIntervalFix(0.6f);
-
-                 seq.AppendCallbackFix(()=> {
-                     upgradeTop.SetActive(false);
-                 });
-                 seq.Play();
-            });
+        }
+
+        void DestroyStatGainCopies()
+        {
+            foreach (var copy in statGainCopies)
+                UnityEngine.Object.Destroy(copy);
+            statGainCopies.Clear();
         }
 
         [Handler("ControlMaterial_Upgrade")]
@@ -446,7 +471,7 @@
         private const string DETAIL_CARD_PATH = "Prefabs/UI/Card/CARD_Detail";
 
         /// <summary>
-        /// Set by SetCardChore and read by AnimateNumber.
+        /// Set by SetCardChore and read by AnimateNumber and EnlargeTop.
         /// </summary>
         int fromHealth;
         int toHealth;
@@ -455,5 +480,11 @@
 
         CardData currentCard;
         int nextLevel;
+
+        /// <summary>
+        /// The stat gain popup while it plays, otherwise null, and the label copies it zooms.
+        /// </summary>
+        Sequence statGainSeq;
+        readonly List<GameObject> statGainCopies = new List<GameObject>();
     }
 }
